When a listed process has no description in the setup data, or a blank one, its row shows an empty description cell. Several instances of one program then differ only by process id, which tells the user little about what to close. Such rows should show the title of the process's main window where it has one. Descriptions supplied in the setup data must keep appearing exactly as they do now.

SomethingToShow builds one row per running instance from three parallel lists: the process name, a description and the id. The description comes from de.Value, the value stored against the process name, and a null there becomes string.Empty. A blank string passes through unchanged, so it ends in the same empty cell. The name and the id are then all the user has to go on, and an id is rarely something a person can match to a window on the desktop.

The loop already holds the Process object for each instance, and MainWindowTitle on it is the text the user actually sees in the title bar. That makes it a better fallback than repeating the process name, which is already in the first column. I also consider the file description from the executable's version information, but reading it means opening the main module of another process, which can be refused, and it would be identical for every instance of the same program. The title tends to differ between instances, which is exactly where help is needed. The setup data still comes first: a non-empty description is returned untouched and the title is never read.

Take an entry foo without a description and two running instances whose windows are titled "Report A" and "Report B". At present both rows carry an empty description. With the fallback, the first shows "Report A" and the second "Report B". If the entry has the description "Report tool", both rows show "Report tool" before and after. An instance without a main window, such as a background process, gives an empty title, so its cell remains empty as it is today.

A process can end between being found and having its title read, and MainWindowTitle can then throw InvalidOperationException. Letting that escape would leave the loop and lose the rows gathered so far, for the sake of a purely cosmetic text. I catch just that exception, trace it and return an empty string, so the row is still added with its name and id and bShow is still set to true. The lookup goes in a small private helper so the loop stays readable, and the helper carries the same SecuritySafeCritical attribute as the method that calls it, since it also touches Process. The summary of SomethingToShow says that two instances of one name share a description, which no longer holds in the fallback case, so that sentence has to change too.

A test should pin down four cases: a supplied description wins even when a window title exists, a missing and a blank description both give the title, a process without a window gives an empty cell, and a process that has already exited gives an empty string and no exception. The return value of SomethingToShow must not depend on any of this, because the title only affects the text of a row, never whether the row exists.

@@ -244,8 +244,35 @@
         }
 
         /// <summary>
+        /// Text for the description column of one running process. A description from the XML is
+        /// used as it is. When it is missing or blank, the title of the main window is used, which
+        /// is empty for a process without a window.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static string GetRowDescription(object xmlDescription, Process p)
+        {
+            string procDesc = xmlDescription as string;
+            if (!string.IsNullOrEmpty(procDesc))
+            {
+                return procDesc;
+            }
+
+            try
+            {
+                return p.MainWindowTitle;
+            }
+            catch (InvalidOperationException ee)
+            {
+                // The process may have ended since it was found; its row just has no description.
+                Trace.WriteLine("No window title available. Exception - " + ee.Message, TraceEventType.Information.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// For each collected name, every running instance becomes one row of name, description and
-        /// id. Two instances of one name give two rows with the same description. Columns are added
+        /// id. Two instances of one name give two rows with the same description, or each with its
+        /// own window title when the XML gives no description. Columns are added
         /// on every call that finds something, so a caller that repeats the call must clear them
         /// first, as Try Again does. Returns true when at least one listed process is running.
         /// </summary>
@@ -270,8 +297,8 @@
                         // The row shows the name the system reports for the process, not the key
                         // from the XML.
                         procNameList.Add(p.ProcessName);
-                        // A missing description appears as an empty cell.
-                        procDescList.Add(de.Value == null ? string.Empty : de.Value.ToString());
+                        // Without a description in the XML the window title tells instances apart.
+                        procDescList.Add(GetRowDescription(de.Value, p));
                         procIdList.Add(p.Id.ToString());
                     }
 
